The private program load statistics expose uses, faults, load time, program size and replacements only as separate raw totals. Anyone judging what a program's loading costs has to combine them, and it is easy to go wrong: integer division drops the fraction, an idle program has zero counts, and size times faults can outgrow 32 bits.

Please let a record report faults per use, load seconds per fault and per use, total size loaded, and replacements per fault. A ratio should be null when its count is zero or an input is missing. Existing values must stay as they are.

The getters for this record hand out what the bytes hold and little more. `ldptu` is the times used, `ldpfc` the times faulted, `ldpftSeconds` the load time as a `double?`, `ldppsize` the program size and `ldprpc` the times replaced by other programs. Each is correct by itself, but the questions people bring to load statistics concern the relations between them: how often a use leads to a load, how long one load takes, how much is brought in overall. Nothing next to these getters answers that.

Leaving the arithmetic to callers is worse than it sounds, because the counts are `uint?`. With `ldptu` at 200 and `ldpfc` at 4, writing `ldpfc / ldptu` is integer division and gives 0, which reads as "never loads". The right answer is 0.02. A caller who remembers to cast gets it, and one who forgets gets a plausible wrong number with no warning.

Zero is the second trap. A program that is not used in an interval can have 0 in both counts. The same integer division then throws a `DivideByZeroException`, while the version with a cast gives NaN, which spreads through any sum or average built on it. I want one answer for that case, and null fits, because these getters already use nullable types for a value that isn't there.

So I put the division in one small private helper, `PerCount`, which takes a `double?` amount and a `uint?` count. It returns null when the count is null or 0, and otherwise divides. A null amount needs no check of its own, since lifted division already returns null for it. Because the amount is a `double?`, a `uint?` argument such as `ldpfc` converts implicitly, and the division is always done in floating point.

Four ratios rest on that helper. `ldpFaultsPerUse` divides `ldpfc` by `ldptu`. `ldpAverageLoadSeconds` divides `ldpftSeconds` by `ldpfc`, and `ldpLoadSecondsPerUse` divides the same seconds by `ldptu`. The two time figures answer different questions: the first says how slow a single load is, the second how much load time an average use carries. `ldpReplacedPerFault` divides `ldprpc` by `ldpfc`, and a high value hints that the program is being pushed out and brought back.

Both time ratios start from `ldpftSeconds` and not from `ldpftRawValue`. The raw getter returns the undecoded 4 bytes, so dividing it would give a number in the record's own unit and would repeat knowledge of the decoding in a second place. Going through the seconds getter means that any correction to the decoding reaches the averages too.

The total loaded, `ldpLoadedSize`, is a product and needs different care. Both factors are `uint?`, and their product can pass the 32-bit limit. A size of 8,388,608 loaded 600 times is 5,033,164,800, but plain unchecked `uint` multiplication wraps to 738,197,504. Casting the size to `ulong?` first makes the whole multiplication 64-bit, and the product of two 32-bit values always fits there. Zero faults rightly gives 0 here, not null, because nothing was loaded. The comment on `ldppsize` names no unit, so mine says only that the result is in the same unit. It also says that the figure assumes the recorded size held for every load, which the record probably cannot confirm.

For an ordinary record with 200 uses, 4 faults, 0.5 seconds of load time, a size of 65,536 and 1 replacement, the present getters return just those five values. With the new ones the record also gives 0.02 faults per use, 0.125 seconds per fault, 0.0025 seconds per use, 262,144 loaded and 0.25 replacements per fault. With 200 uses and 0 faults, faults per use is 0 and seconds per use is still defined, while seconds per fault and replacements per fault are null. That difference is intended, because no faults is a real measurement but an average over no faults is not.

I considered making these methods, or collecting them in a separate calculator type. `ldpftSeconds` is already a getter built from another getter, so properties beside their inputs follow the pattern and keep each formula close to the fields it uses. Every existing getter keeps its name, type and result, so current callers are unaffected. If something elsewhere lists the public properties by reflection, it would pick up the new ones as well, and that still has to be checked.

The nested `Field` class is described as repeating the offsets of the getters above. The new values have no offset, so I extend that comment to say derived getters have no entry; otherwise a later reader might take the gap for an omission. The class also gets a short summary explaining what "derived" means, and the new comments use the word in that sense.

A test should build a record with the ordinary values above and check all five results, the 0.02 in particular, since it fails if integer division creeps in. A second record with both counts at zero should give null for the four ratios and 0 for the loaded size. A third with uses but no faults pins the mixed case, and the 8,388,608 by 600 example guards the 64-bit product.

@@ -6,6 +6,10 @@
 namespace com.lornelor.smf.cics.statistics
 {
     // Record type 110 subtype 11
+    /// <summary>
+    /// Load statistics of one private program. Getters marked as derived are computed from
+    /// other getters of this class and have no bytes of their own in the record.
+    /// </summary>
     public class LoaderPrivateProgramStatistics : SmfData
     {
         /// <summary>
@@ -34,6 +38,11 @@
         public uint? ldptu { get { return MfData.ConvertUnsignedBinary4(data, 156); } } // Times used
         public uint? ldpfc { get { return MfData.ConvertUnsignedBinary4(data, 160); } } // Times faulted
         /// <summary>
+        /// Derived: ldpfc divided by ldptu, so 0.02 means two faults in a hundred uses.
+        /// Null when either count is missing or the program was not used.
+        /// </summary>
+        public double? ldpFaultsPerUse { get { return PerCount(ldpfc, ldptu); } }
+        /// <summary>
         /// Decoded as a Duration; ldpftRawValue gives the same 4 bytes at offset 164 undecoded.
         /// </summary>
         public Duration? ldpft { get { return MfData.Binary4_16_US(data, 164); } } // Seconds spent loading program
@@ -42,10 +51,32 @@
         /// </summary>
         public double? ldpftSeconds { get { return MfData.ToSeconds(ldpft); } }
         public uint? ldpftRawValue { get { return MfData.ConvertUnsignedBinary4(data, 164); } }
+        /// <summary>
+        /// Derived: ldpftSeconds divided by ldpfc, the average time one load takes.
+        /// Null when either value is missing or the program was not faulted.
+        /// </summary>
+        public double? ldpAverageLoadSeconds { get { return PerCount(ldpftSeconds, ldpfc); } }
+        /// <summary>
+        /// Derived: ldpftSeconds divided by ldptu, the load time carried by an average use.
+        /// Null when either value is missing or the program was not used.
+        /// </summary>
+        public double? ldpLoadSecondsPerUse { get { return PerCount(ldpftSeconds, ldptu); } }
         public uint? ldprplo { get { return MfData.ConvertUnsignedBinary4(data, 168); } } // Times replaced by program being loaded.
         public uint? ldptn { get { return MfData.ConvertUnsignedBinary4(data, 172); } } // Number of loader domain programs.
         public uint? ldppsize { get { return MfData.ConvertUnsignedBinary4(data, 176); } } // Program size.
+        /// <summary>
+        /// Derived: ldppsize multiplied by ldpfc, in the same unit as ldppsize. It assumes that
+        /// the program had the recorded size at every load. The product is 64 bits wide because
+        /// it can exceed the range of either factor. Null when either value is missing.
+        /// </summary>
+        public ulong? ldpLoadedSize { get { return (ulong?)ldppsize * ldpfc; } }
         public uint? ldprpc { get { return MfData.ConvertUnsignedBinary4(data, 180); } } // Times replaced by other programs.
+        /// <summary>
+        /// Derived: ldprpc divided by ldpfc. A high value suggests that the program is often
+        /// replaced and then loaded again.
+        /// Null when either count is missing or the program was not faulted.
+        /// </summary>
+        public double? ldpReplacedPerFault { get { return PerCount(ldprpc, ldpfc); } }
         /// <summary>
         /// The single location byte, before any mapping.
         /// </summary>
@@ -68,7 +99,23 @@
         public static LoaderPrivateProgramStatistics create(byte[] Data, int offset, int length) { return new LoaderPrivateProgramStatistics(Data, offset, length); }
 
         /// <summary>
+        /// Divides an amount by a count for the derived ratios, always in floating point.
+        /// </summary>
+        /// <param name="amount">The total to spread; null gives a null result.</param>
+        /// <param name="count">The number of uses or faults to spread it over.</param>
+        /// <returns>The amount per count, or null when the count is missing or zero.</returns>
+        private static double? PerCount(double? amount, uint? count)
+        {
+            if (count == null || count == 0)
+            {
+                return null;
+            }
+            return amount / count;
+        }
+
+        /// <summary>
         /// Offsets repeat the getters above and must change together with them.
+        /// Derived getters have no entry here, since they have no offset or length.
         /// </summary>
         internal static class Field
         {
